When a rollback fails, for example because the server connection has dropped, the ADS helper keeps holding the dead transaction, so every later rollback attempt hits the same object again. Disposing the helper has a similar weakness: if releasing the pending transaction fails, the connection is never closed. A failure in either step should still reach the caller, but must not leave stale transaction state or an open connection behind.

RollbackTransaction calls dbTrans.Rollback() and clears dbTrans on the next statement, so the field is cleared only when the rollback succeeds. Dispose has the same straight-line shape: dbTrans.Dispose(), then CloseConnection(), then the three fields are set to null. Any exception skips everything after it. These are the methods that run when something has already gone wrong, so a second failure inside them is quite plausible, and it is exactly then that the remaining cleanup matters.

Take a rollback on a dropped connection where the provider throws InvalidOperationException. Today the caller gets that exception and dbTrans still refers to the dead transaction; a second RollbackTransaction passes the null check and calls Rollback() on it again. BeginTransaction probably reuses whatever dbTrans holds, which would make it worse, though that still has to be checked. With the clearing moved into a finally, the first call throws the same InvalidOperationException, dbTrans is null afterwards, and a second call does nothing. For Dispose, if dbTrans.Dispose() throws, today CloseConnection() is never reached and dbConn keeps its connection. Afterwards CloseConnection() runs, all three fields are null, and the exception still propagates.

I prefer try/finally to catching and swallowing. A failed rollback is something the caller has to know about, because the state of the data is uncertain, and finally preserves the exception's type and message without wrapping it. I also considered disposing the transaction after a failed rollback, but that call could throw as well and replace the more useful rollback error. Closing the connection inside RollbackTransaction would go too far, since the caller may be holding it and should decide that. In Dispose I need two nested levels: the outer finally guarantees the close attempt, the inner one guarantees that the references are dropped even if the close itself fails.

There are some consequences to accept. A caller can no longer retry a failed rollback through the helper; closing the connection is the remaining way out, and that should end the transaction on the provider's side. If both the transaction disposal and the close fail in Dispose, the close error is the one that surfaces, whereas today the close is not attempted and the transaction error surfaces. Calling Dispose again after a failure finds the fields already null instead of retrying. When nothing throws, the calls happen in the same order as now. The factory only constructs the helper from a DbConnToken, so it is unaffected.

A test should use a fake IDbTransaction whose Rollback throws and check that the exception arrives unchanged, that dbTrans is null, and that a second rollback is silent. Another should make the transaction's Dispose throw and check that the fake connection was closed, with a variant where Close throws and the fields are still cleared. The fields are private, so such tests probably need reflection to put the fakes in place.

@@ -138,12 +138,26 @@
         public void Dispose()
         {
             // Disposes a pending transaction and closes the connection before dropping references.
-            if (dbTrans != null)
-                dbTrans.Dispose();
-            CloseConnection();
-            dbTrans = null;
-            dbConnToken = null;
-            dbConn = null;
+            // Each step runs even when the one before it throws. The exception still reaches the
+            // caller.
+            try
+            {
+                if (dbTrans != null)
+                    dbTrans.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    CloseConnection();
+                }
+                finally
+                {
+                    dbTrans = null;
+                    dbConnToken = null;
+                    dbConn = null;
+                }
+            }
         }
 
         /// <summary>
@@ -443,8 +457,16 @@
             // that runs before BeginTransaction.
             if (dbTrans != null)
             {
-                dbTrans.Rollback();
-                dbTrans = null;
+                try
+                {
+                    dbTrans.Rollback();
+                }
+                finally
+                {
+                    // A transaction whose rollback failed is not usable any more, so it is dropped
+                    // in that case too. The exception still reaches the caller.
+                    dbTrans = null;
+                }
             }
         }
     }
